The end-of-scatter popup stays open until the player answers it or the screen is cancelled, and the message's awaiter is only released after that. A player who has walked away therefore holds up whatever waits on that awaiter. Let whoever creates the listener optionally give a time limit. If nobody answers within it, the popup should go away, nothing should be shared, and the awaiter should be released as usual. An answer given in time must count exactly as it does now. A limit of zero or less should be rejected at construction. Without a limit, nothing changes.

Handle awaits ShowModal with _cancellationToken and a fade of 0.85f, and the awaiter is released only in the finally block after that. So the wait has two ordinary ends: the player answers, or the token passed in at construction is cancelled. Nothing measures time. Whoever sent the message probably waits on the awaiter before the game goes on, so an unanswered popup probably stalls the game.

The exit I need already exists. When the modal is cancelled, the OperationCanceledException is swallowed, RemovePopup(true) runs, the awaiter is released, and the sharing message is skipped because execution never reaches the check on result. A timeout should look just like that. So I make a timeout a cancellation of this one modal, instead of adding a second way to take the popup down. This relies on ShowModal reacting to its token, which it probably does since it is handed one today, but that is worth confirming when the option is first used.

I cannot cancel _cancellationToken itself, and should not, because it belongs to the caller. Instead I create a source linked to it, called closing, and pass closing.Token to ShowModal. Cancelling the screen still reaches the modal through the link, and a timeout touches only this popup. The delay starts right before ShowModal, after the popup has been loaded and initialised, so slow loading does not eat into the player's time.

The shortest route would be CancelAfter on the linked source, but its timer fires on a pool thread, so any callback the modal has registered would run there and might touch the popup off the thread it expects. A small helper, CloseAfterDelay, awaits Task.Delay and then calls Cancel. After that await it resumes on the caller's synchronization context if there is one, which is the safer place to close something on screen. Like Handle, it is async void, since nobody needs to wait for it.

An answer must stop the clock. I use a second linked source, countdown, for the delay and cancel it once ShowModal returns. Cancelling closing for this would also work for the delay, but it would signal cancellation to a modal that has just finished properly, which I would rather not do. One narrow overlap remains: the delay may finish just as the answer comes in, so that closing is already disposed when the helper calls Cancel. That gives an ObjectDisposedException, which the helper ignores because the answer has won. Both sources are disposed before the sharing step, so no registration lingers on the screen's token.

Take a limit of ten seconds and a player who never responds. Under the present lines there is no way to express that limit, and the await lasts until the screen is cancelled. Under the new lines closing is cancelled at ten seconds, the exception is swallowed, the popup is removed, the awaiter is released and no SocialSharingMessage goes out. If the same player answers true after three seconds, countdown is cancelled, result is true and the ScatterSharing payload is sent with the same total win, game id, icon id and slot name as today.

The limit arrives as an optional last constructor parameter that defaults to null. CommonSlotListenersBuilder constructs the listener with nine positional arguments, so that call still compiles and gets a popup without a limit. With null the helper is never started, and closing can only be cancelled through _cancellationToken. A zero or negative value makes no sense here, and a negative one would otherwise fail later inside an async void method, so the constructor throws ArgumentOutOfRangeException. The lifted comparison is false for null, so the default passes.

Tests should use a fake screen whose modal honours its token. With a short limit and no answer, they should see the awaiter released and no sharing message. With an answer of true before the limit, they should see exactly one sharing message and a modal token that stays uncancelled after the limit has passed. With no limit, the modal should stay open until the outer token is cancelled. A last case should check that TimeSpan.Zero is refused.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaRix.Common.Managers.SocialSharing;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly int _gameId;
         private readonly string _slotName;
+        /// <summary>
+        /// How long the popup waits for an answer before it is closed without sharing. Null leaves
+        /// it open until the player answers.
+        /// </summary>
+        private readonly TimeSpan? _autoCloseDelay;
 
         public EndOfScatterListener(
             ScreenFactory screenFactory,
@@ -37,13 +43,19 @@
             IViewContext screen,
             Action onShow,
             GraphicsSlotGame<BaseReelsGame> currentSlot,
-            IComponentManager componentManager, int gameId, string slotName, IEventAggregator eventAggregator)
+            IComponentManager componentManager, int gameId, string slotName, IEventAggregator eventAggregator,
+            TimeSpan? autoCloseDelay = null)
             : base(componentManager, screenFactory, screen, cancellationToken, eventAggregator)
         {
             OnShow = onShow;
             _currentSlot = currentSlot;
             _gameId = gameId;
             _slotName = slotName;
+            if (autoCloseDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseDelay));
+            }
+            _autoCloseDelay = autoCloseDelay;
         }
 
         /// <summary>
@@ -61,9 +73,19 @@
                         .WithCancellation(_cancellationToken);
                     popup.Init(message.TotalWin);
                     popup.Show += OnShow;
-                    // Uses a fixed 0.85 fade, and the popup is not repositioned before it is
-                    // shown.
-                    var result = await _screen.ShowModal(popup, _cancellationToken, 0.85f);
+                    bool result;
+                    using (var closing = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+                    using (var countdown = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+                    {
+                        if (_autoCloseDelay.HasValue)
+                        {
+                            CloseAfterDelay(closing, _autoCloseDelay.Value, countdown.Token);
+                        }
+                        // Uses a fixed 0.85 fade, and the popup is not repositioned before it is
+                        // shown.
+                        result = await _screen.ShowModal(popup, closing.Token, 0.85f);
+                        countdown.Cancel();
+                    }
                     if (result)
                     {
                         _eventAggregator.SendMessageAsync(new SocialSharingMessage(new ScatterSharing(message.TotalWin, _gameId, message.IconId, _slotName)));
@@ -72,7 +94,7 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // ignored: the screen was cancelled, or nobody answered in time
             }
             finally
             {
@@ -80,5 +102,26 @@
                 awaiter.Release();
             }
         }
+
+        /// <summary>
+        /// Cancels closing once the delay is over, unless countdown is cancelled first. Awaits the
+        /// delay so that the cancellation runs on the caller's context when there is one.
+        /// </summary>
+        private static async void CloseAfterDelay(CancellationTokenSource closing, TimeSpan delay, CancellationToken countdown)
+        {
+            try
+            {
+                await Task.Delay(delay, countdown);
+                closing.Cancel();
+            }
+            catch (OperationCanceledException)
+            {
+                // answered in time, or the screen was cancelled
+            }
+            catch (ObjectDisposedException)
+            {
+                // the modal ended just as the delay ran out
+            }
+        }
     }
 }
